Every render-state change made through Set goes to the renderer straight away as a complete blend, depth-stencil or rasterizer struct. Setting up one material or pass therefore resends nearly the same struct several times before anything is drawn, which is wasted work on a per-draw path. Callers need a way to group changes: after BeginChanges, Set should only record its change, and EndChanges should send each affected struct once, to the renderer of the window current at that moment. Code that never calls BeginChanges must keep today's immediate sends.

Set handles one engine state per call. Each active case writes one field of BlendState, DepthStencilState or RasterizerState and then immediately passes the whole struct to Renderer for the current window. The comment under ZEnable already admits the consequence: several changes in a row each produce their own renderer call. That is the cost I want to remove, because state changes tend to come in clusters just before a draw.

The waste is largest for depth-stencil. Eleven of the cases end in SetDepthStencilState, so a pass that configures depth testing and a stencil operation can send that struct many times. Blend has five such cases: the four factors and the colour write mask. Only the last send of each group before a draw matters. The earlier ones carry intermediate combinations that nobody asked to draw with.

A small example shows it. Suppose a caller sets ZEnable to 1, ZWriteEnable to 0 and StencilRef to 1. Under the present lines that makes three SetDepthStencilState calls: the first with depthBufferEnable at 1, the second with depthBufferWriteEnable at 0 as well, the third with referenceStencil at 1 too. With the same three calls between BeginChanges and EndChanges, the fields receive the same values, but the renderer sees one call carrying all three.

A mixed group behaves the same way per struct. Setting SrcColourBlend to RendererBlend.SrcAlpha, DestColourBlend to RendererBlend.InvSrcAlpha and CullMode to eCull.NoCulling costs two blend calls and one rasterizer call today. Grouped, it costs one of each, and the depth-stencil struct is not sent at all because nothing touched it. I keep one pending flag per struct for that reason; a single shared flag would send structs that had not changed.

The tempting alternative is to compare the converted value with the stored field and skip the send when they match. I reject it because the three structs are public, and the comment above them promises that a direct field write goes out with the next Set for the same group. If a caller writes one field directly and then calls Set with an unchanged value for another, a per-field comparison would swallow the direct write. It would also miss a change of current window, since the new window's renderer may never have received that state.

Comparing the whole struct with a last-sent copy would cover the direct writes, but it needs either a field-by-field comparison that has to track every member of the library's structs, or the default value-type equality, which boxes. Neither belongs on a path I am trying to make cheaper. It would also do nothing for the common case, where several fields in a row really do change and every intermediate struct differs from the one before it.

Deferring every send unconditionally is not an option either. Existing callers draw after Set and expect the state to be in place; they know of no final step. StateManager calls Set with an indexed state and value, probably inside a loop over all pending states, so it looks like the natural first user of the grouping. Until it adopts the pair, it must get exactly the immediate sends it gets now, which is why the grouping is opt-in.

The mechanism is small. Each case keeps its conversion and assignment, and calls one Send method for its struct in place of the direct Renderer call. That method sets the pending flag from m_HoldSends, and sends only when sends are not being held. EndChanges turns holding off and calls the Send method for each struct whose flag is set, and that same call clears the flag. Outside a group the added cost is one method call and a branch, which is minor next to handing over a struct.

The window needs some care. The direct calls look up DesktopManager.Current.WindowDetails.Renderer at the moment of each Set, while a grouped change looks it up in EndChanges. If the current window changes inside a group, all held state goes to the new window's renderer and the old one gets nothing. Remembering a renderer per held change would complicate a case with no evident use, so I state in the comment on BeginChanges that window switches belong outside the pair. Draws belong outside too, since they would run with the state from before the group.

Bad stencil input needs thought, because the stencil converters throw. Say ZEnable is set to 1 and then StencilFunc receives an unknown comparison. Today the depth change is already sent when the exception leaves Set. Inside a group the depth change is recorded but still pending at that point. A caller that puts EndChanges in a finally block gets the depth change sent there, so the renderer ends up with the same struct as now. The failed conversion never reaches the assignment, so it adds nothing to what is sent.

If a caller lets an exception escape without reaching EndChanges, holding stays on and later Set calls keep accumulating until some EndChanges runs. That is the one way to misuse this that leaves the renderer stale, so the comment asks for a finally block. The fields themselves stay correct throughout, which means the next EndChanges brings the renderer fully up to date for every struct that was touched.

I considered a depth counter for nested groups and decided on a plain flag. If an inner group ends early, its EndChanges sends what is pending, and any later Set in the outer group goes out immediately as it does today. The renderer still ends in the right state; only some of the saving is lost. An EndChanges without a BeginChanges finds no flag set and does nothing, so it needs no error of its own.

Several comments have to follow the behaviour. The header says each Set resends its struct, the note on the public fields ties direct writes to the next Set, and the comments in Set describe the send as happening there. All of them need the grouped case. The rule for direct writes carries over: a field changed by hand inside a group goes out with EndChanges if some Set touched the same struct, and otherwise it waits as it does now.

A test should count renderer calls, probably through a substitute for Renderer if the project allows one. It should pin one send per Set without a group; one per touched struct with a group, carrying the final values; and none for an untouched struct or an empty group. It should also cover a stencil value that throws inside a group closed by a finally block, and a direct field write followed by a Set that repeats the stored value, because that is the case a comparison-based shortcut would break. A final check that Set sends immediately again after EndChanges guards against holding being left on.

@@ -3,9 +3,10 @@
  * and turns single engine render-state changes into FNA3D calls. Each Set converts one engine
  * value to its FNA3D form, writes it into the matching struct and resends that whole struct to the
  * renderer of the current desktop window, so every change builds on the defaults loaded in the
- * constructor plus all earlier Set calls. The converters differ on bad input: blend, cull and
- * depth comparison fall back to a default, while stencil operations and the stencil comparison
- * throw.
+ * constructor plus all earlier Set calls. Between BeginChanges and EndChanges the sends are held
+ * back, and each struct that was touched goes out once at the end. The converters differ on bad
+ * input: blend, cull and depth comparison fall back to a default, while stencil operations and
+ * the stencil comparison throw.
  */
 using System;
 using SolbeTec.Core.Graphics;
@@ -27,12 +28,19 @@
 
         /// <summary>
         /// Public copies on the CPU side; a field changed directly reaches the renderer only when
-        /// the next Set for the same group resends the whole struct.
+        /// the next Set for the same group resends the whole struct, or at EndChanges when that
+        /// Set was held back.
         /// </summary>
         public FNA3D.FNA3D.FNA3D_BlendState BlendState;
 
         public FNA3D.FNA3D.FNA3D_DepthStencilState DepthStencilState;
         public FNA3D.FNA3D.FNA3D_RasterizerState RasterizerState;
+
+        // While sends are held, each flag marks a struct that EndChanges still has to send.
+        private bool m_HoldSends;
+        private bool m_BlendPending;
+        private bool m_DepthStencilPending;
+        private bool m_RasterizerPending;
 
         #region Properties
         public bool RenderTargetActive { get; set; }
@@ -200,14 +208,15 @@
         }
 
         /// <summary>
-        /// Set a render state option
+        /// Set a render state option. It is sent to the renderer at once, or by EndChanges when
+        /// called after BeginChanges.
         /// </summary>
         /// <param name="_state"> State type to set </param>
         /// <param name="_value"> Value the state is being set to </param>
         public void Set(eRenderState _state, uint _value)
         {
-            // Each case edits one field of the matching struct, then resends the whole struct to
-            // the current window's renderer. How _value is read depends on _state: as a flag (zero
+            // Each case edits one field of the matching struct, then calls the Send method for
+            // that struct. How _value is read depends on _state: as a flag (zero
             // off, anything else on), as an engine enum cast from the integer, as a bit mask, or
             // as a raw integer. A _state with no case does nothing.
             switch (_state)
@@ -215,39 +224,39 @@
                 case eRenderState.ZEnable:
                     // Any non-zero value enables; 2 gives the same result as 1.
                     DepthStencilState.depthBufferEnable = _value == 0 ? (byte) 0 : (byte) 1;
-                    // Sending on every call means several changes in a row each produce their own
-                    // renderer call.
-                    Renderer.SetDepthStencilState(DesktopManager.Current.WindowDetails.Renderer, ref DepthStencilState);
+                    // Unless BeginChanges holds the sends back, several changes in a row each
+                    // produce their own renderer call.
+                    SendDepthStencilState();
                     break;
                 case eRenderState.ZWriteEnable:
                     DepthStencilState.depthBufferWriteEnable = _value == 0 ? (byte)0 : (byte)1;
-                    Renderer.SetDepthStencilState(DesktopManager.Current.WindowDetails.Renderer, ref DepthStencilState);
+                    SendDepthStencilState();
                     break;
                 case eRenderState.SrcColourBlend:
                     // The four blend cases share one conversion; colour and alpha factors live in
                     // separate fields, so setting one leaves the other as it was.
                     BlendState.colorSourceBlend = ConvertBlend((RendererBlend)_value);
-                    Renderer.SetBlendState(DesktopManager.Current.WindowDetails.Renderer, ref BlendState);
+                    SendBlendState();
                     break;
                 case eRenderState.DestColourBlend:
                     BlendState.colorDestinationBlend = ConvertBlend((RendererBlend)_value);
-                    Renderer.SetBlendState(DesktopManager.Current.WindowDetails.Renderer, ref BlendState);
+                    SendBlendState();
                     break;
                 case eRenderState.SrcAlphaBlend:
                     BlendState.alphaSourceBlend = ConvertBlend((RendererBlend)_value);
-                    Renderer.SetBlendState(DesktopManager.Current.WindowDetails.Renderer, ref BlendState);
+                    SendBlendState();
                     break;
                 case eRenderState.DestAlphaBlend:
                     BlendState.alphaDestinationBlend = ConvertBlend((RendererBlend)_value);
-                    Renderer.SetBlendState(DesktopManager.Current.WindowDetails.Renderer, ref BlendState);
+                    SendBlendState();
                     break;
                 case eRenderState.CullMode:
                     RasterizerState.cullMode = ConvertCull((eCull)_value);
-                    Renderer.SetRasterizerState(DesktopManager.Current.WindowDetails.Renderer, ref RasterizerState);
+                    SendRasterizerState();
                     break;
                 case eRenderState.ZFunc:
                     DepthStencilState.depthBufferFunction = ConvertComparison((eCmpFunc)_value);
-                    Renderer.SetDepthStencilState(DesktopManager.Current.WindowDetails.Renderer, ref DepthStencilState);
+                    SendDepthStencilState();
                     break;
                 case eRenderState.ColourWriteEnable:
                     // Each engine channel bit is tested on its own and mapped to the FNA3D bit:
@@ -271,51 +280,108 @@
                         colourWriteChannels |= ColorWriteChannels.Alpha;
                     }
                     BlendState.colorWriteEnable = colourWriteChannels;
-                    Renderer.SetBlendState(DesktopManager.Current.WindowDetails.Renderer, ref BlendState);
+                    SendBlendState();
                     break;
                 case eRenderState.StencilEnable:
                     DepthStencilState.stencilEnable = _value == 0 ? (byte)0 : (byte)1;
-                    Renderer.SetDepthStencilState(DesktopManager.Current.WindowDetails.Renderer, ref DepthStencilState);
+                    SendDepthStencilState();
                     break;
                 case eRenderState.StencilFail:
                     // Fail, depth-fail and pass each have their own field; each case changes only
                     // its own outcome and the others keep their earlier or default values.
                     DepthStencilState.stencilFail = ConvertStencilOperation((eStencilOp) _value);
-                    Renderer.SetDepthStencilState(DesktopManager.Current.WindowDetails.Renderer, ref DepthStencilState);
+                    SendDepthStencilState();
                     break;
                 case eRenderState.StencilZFail:
                     DepthStencilState.stencilDepthBufferFail = ConvertStencilOperation((eStencilOp) _value);
-                    Renderer.SetDepthStencilState(DesktopManager.Current.WindowDetails.Renderer, ref DepthStencilState);
+                    SendDepthStencilState();
                     break;
                 case eRenderState.StencilPass:
                     DepthStencilState.stencilPass = ConvertStencilOperation((eStencilOp) _value);
-                    Renderer.SetDepthStencilState(DesktopManager.Current.WindowDetails.Renderer, ref DepthStencilState);
+                    SendDepthStencilState();
                     break;
                 case eRenderState.StencilFunc:
                     // Goes through the strict converter, so unlike ZFunc an unknown comparison
                     // throws here.
                     DepthStencilState.stencilFunction = ConvertStencilFunction((eCmpFunc) _value);
-                    Renderer.SetDepthStencilState(DesktopManager.Current.WindowDetails.Renderer, ref DepthStencilState);
+                    SendDepthStencilState();
                     break;
                 case eRenderState.StencilRef:
                     // The uint is cast to int without a check, so values above int.MaxValue wrap:
                     // 0xFFFFFFFF becomes -1, which keeps all 32 bits set and so still acts as a
                     // full mask in the two cases below.
                     DepthStencilState.referenceStencil = (int)_value;
-                    Renderer.SetDepthStencilState(DesktopManager.Current.WindowDetails.Renderer, ref DepthStencilState);
+                    SendDepthStencilState();
                     break;
                 case eRenderState.StencilMask:
                     DepthStencilState.stencilMask = (int)_value;
-                    Renderer.SetDepthStencilState(DesktopManager.Current.WindowDetails.Renderer, ref DepthStencilState);
+                    SendDepthStencilState();
                     break;
                 case eRenderState.StencilWriteMask:
                     DepthStencilState.stencilWriteMask = (int)_value;
-                    Renderer.SetDepthStencilState(DesktopManager.Current.WindowDetails.Renderer, ref DepthStencilState);
+                    SendDepthStencilState();
                     break;
                 case eRenderState.FillMode:
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Makes Set record changes without sending them until EndChanges, which belongs in a
+        /// finally block. Draw calls and window switches must stay outside the pair.
+        /// </summary>
+        public void BeginChanges()
+        {
+            m_HoldSends = true;
+        }
+
+        /// <summary>
+        /// Sends each struct touched since BeginChanges once, to the current window's renderer.
+        /// </summary>
+        public void EndChanges()
+        {
+            m_HoldSends = false;
+            if (m_BlendPending)
+            {
+                SendBlendState();
+            }
+            if (m_DepthStencilPending)
+            {
+                SendDepthStencilState();
+            }
+            if (m_RasterizerPending)
+            {
+                SendRasterizerState();
+            }
+        }
+
+        // Each Send either marks its struct as pending or clears the mark and sends the struct.
+        private void SendBlendState()
+        {
+            m_BlendPending = m_HoldSends;
+            if (!m_HoldSends)
+            {
+                Renderer.SetBlendState(DesktopManager.Current.WindowDetails.Renderer, ref BlendState);
+            }
+        }
+
+        private void SendDepthStencilState()
+        {
+            m_DepthStencilPending = m_HoldSends;
+            if (!m_HoldSends)
+            {
+                Renderer.SetDepthStencilState(DesktopManager.Current.WindowDetails.Renderer, ref DepthStencilState);
+            }
+        }
+
+        private void SendRasterizerState()
+        {
+            m_RasterizerPending = m_HoldSends;
+            if (!m_HoldSends)
+            {
+                Renderer.SetRasterizerState(DesktopManager.Current.WindowDetails.Renderer, ref RasterizerState);
+            }
         }
 
         public void Reset()
